In a rule graph, a create-feature action whose rule is a clone looks exactly like one that creates features from scratch: both have the same shape colour. The property grid does not help either, because the only setting of the rule it offers is the tag. To tell such actions apart, one has to open each rule's settings.

Show the rule's feature type, options and clone state read-only in the property grid, and give clone rules their own, similarly dark shape colour. Ordinary create rules must keep the colour they have today.

The action keeps everything of interest in its rule, but passes very little of it on to the user. The Rule property carries Browsable(false), so a property grid skips it, and the only setting forwarded beside it is Tag. BackColor is a constant, Color.FromArgb(14, 65, 108), whatever the rule holds. A graph with several of these shapes therefore gives no visual hint which ones are clones.

The difference matters because one action type serves both purposes. Elsewhere in the program the same class is used with Rule.IsClone set to true, together with tags such as FunksjonellVegklasseAutoCreateRule and GateAutoCreateRule, while the graph view simply constructs it with no arguments. A reader could guess the mode from the tag, but the tag is free text and IsClone is the actual switch, so the display should follow IsClone.

One way would be to make Rule itself browsable. I decide against it: the grid would then show the whole rule object, probably with members that are only meaningful inside the rule editor, and possibly let people change them there. Forwarding three values through getter-only properties, in the way Tag already does, keeps the grid short and leaves the editor as the place where settings change. The names are FeatureTypeId, CreateOptions and IsClone. They go without display attributes, just like Tag, since a fixed English caption would sit badly next to anything that is localised. The comment on Rule should point to them, because it is the place that explains why the rule is hidden.

For the colour, a choice inside the BackColor getter is enough. A separate action class for clones would split something the program treats as one type. I name the two colours as private static readonly fields, so the getter reads as a decision and not as two sets of numbers. The new one is (84, 40, 108), about as dark as the present blue, so a light caption should stay as legible on it. I still have to check that no neighbouring action type uses the same purple. Static fields also add nothing to the instance, so the serialized state is not affected by them.

The order of construction needs care. Today BackColor never touches the rule, so it can be read at any moment. Once it depends on IsClone, a base constructor that asks for the colour before the rule exists would hit a null reference. I do not want a colour getter to introduce that failure, so it checks m_afpRule first and answers with the ordinary blue while there is no rule. The three forwarding properties need no such check, since they are read by a grid on a finished action, and Tag already relies on the rule in the same way.

Take an action whose rule has IsClone true, Tag GateAutoCreateRule and FeatureTypeId 1. Under the present lines BackColor is (14, 65, 108) and the grid gets the tag alone out of these three. Under the new lines BackColor is (84, 40, 108), and the grid also gets FeatureTypeId 1 and IsClone True, plus the options value. An action whose rule has IsClone false gives (14, 65, 108) before and after, with IsClone False now readable beside its tag.

All the getters read the rule live and store nothing, so setting IsClone after construction, as callers do, is reflected the next time a value is asked for. Whether a shape already on screen repaints at once depends on the drawing code, which probably asks for BackColor on each paint; that is worth checking by hand after switching a rule's mode in the editor.

A test should pin down that an action with IsClone false returns exactly (14, 65, 108), that setting Rule.IsClone to true changes the colour, and that setting it back restores the blue. A second one should set FeatureTypeId, Options and IsClone on the rule and read the same values from the action, and confirm through TypeDescriptor that the three properties are browsable and read-only while Rule stays hidden.

@@ -29,6 +29,16 @@
 	[Serializable]
 	public class AFPCreateFeatureAction : AFPWhereAction
 	{
+        /// <summary>
+        /// Shape color of a rule that creates new features.
+        /// </summary>
+        private static readonly Color CreateBackColor = Color.FromArgb(14, 65, 108);
+
+        /// <summary>
+        /// Shape color of a clone rule, about as dark as CreateBackColor.
+        /// </summary>
+        private static readonly Color CloneBackColor = Color.FromArgb(84, 40, 108);
+
         public AFPCreateFeatureAction()
 			: base()
 		{
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Hidden from property grids; it exposes the base rule field cast to AFPCreateFeatureRule.
+        /// The read-only properties below show its main settings there instead.
         /// </summary>
         [Browsable(false)]
         public AFPCreateFeatureRule Rule
@@ -44,6 +55,30 @@
         }
 
         public string Tag { get { return Rule.Tag; } }
+
+        /// <summary>
+        /// Feature type id of the rule, for display only.
+        /// </summary>
+        public int FeatureTypeId
+        {
+            get { return Rule.FeatureTypeId; }
+        }
+
+        /// <summary>
+        /// Options of the rule, for display only.
+        /// </summary>
+        public AFPCreateFeatureOptions CreateOptions
+        {
+            get { return Rule.Options; }
+        }
+
+        /// <summary>
+        /// Whether the rule is a clone rule, for display only; it also decides BackColor.
+        /// </summary>
+        public bool IsClone
+        {
+            get { return Rule.IsClone; }
+        }
 
         /// <summary>
         /// Deserialization constructor; state restoring is handled entirely by the base class.
@@ -141,8 +176,13 @@
 
         public override Color BackColor
         {
-            // Fixed shape color for this action type.
-            get { return Color.FromArgb(14, 65, 108); }
+            // Clone rules get their own color. While there is no rule yet, the color of an
+            // ordinary create rule is used.
+            get
+            {
+                bool isClone = m_afpRule != null && Rule.IsClone;
+                return isClone ? CloneBackColor : CreateBackColor;
+            }
         }
     }
 }
